When a contract extension fails, the user is told too little or the wrong thing. If one batch is rejected and others go through, the dialog reports plain failure, doesn't say which batch or how many contracts are affected, and the table is not refreshed if the last batch is the one that failed. An exception during submission ends the run with no result at all. When account translation has failed, the user is told to try again later, though waiting won't help. Messages and the error log should state what really happened, always for the account currently selected.

DoAgreeExtension sends the selected contract ids in batches and collects error text as it goes. The weakness is at the end: the only thing it looks at is whether applyRegErrmsg is non-empty. One rejected batch is enough to show the 展期申请提交失败 dialog, and the existing comment says as much: any failure text turns the whole run into the failure dialog, even if other batches succeeded. On a screen that submits financing applications, that is a misleading answer, because the user may reasonably submit everything again.

The error lines themselves don't help either. Each one is just the return code and the message, with no batch number and no size. With two failed batches the user sees two bracketed codes and cannot tell how many contracts they cover.

The table reload has a related fault. It sits inside the success branch behind lastTime, so it happens only when the final batch succeeds. If the final batch is rejected, contracts from earlier accepted batches stay on display as they were, next to a dialog saying that submission failed. The two signals agree with each other and are both wrong.

Take 120 selected contracts, which go out as 50, 50 and 20, and suppose the third batch comes back with code 7 and the text "limit". Today the dialog reads 展期申请提交失败: followed by [7] limit, and no reload happens. With the new lines succeededCount is 100 and failedCount is 20, the heading reads 展期申请部分提交失败，成功100笔，失败20笔: and the detail line is 第3批(20笔): [7] limit. The table reloads because something was accepted. If the second batch is the one that fails instead, the reload happens already today, but the heading is just as wrong, so the counts matter there too.

An exception from CompactApplyReg is the worst case. Nothing around the await catches it, and the method is async void, so the exception escapes to the dispatcher and everything after the loop is skipped. IsDoAgreeExtension is then never set back to false, which probably leaves the extension button disabled for as long as the screen lives. I want such a batch to be treated like a rejected one: recorded, logged, and followed by the next batch.

I considered one try/finally around the whole method. It would release the flag, but it would lose the remaining batches and say nothing about the ones already accepted, which is exactly the information that is missing. Catching per batch keeps the accounting right. A null result also becomes a failed batch with the text "ret is null", which reads better than the null reference message the catch would otherwise pick up.

There is one honest limit. When the call throws, I can't know whether the server processed the batch. I count it as failed because no acceptance came back, and the exception text appears on its line. If every batch throws, succeededCount stays 0, the heading remains the plain failure one, and no reload is made. If any other batch was accepted, the reload shows the real state of all of them.

Moving the reload behind the loop means that lastTime has no remaining purpose, so the counters take its place. The reload still comes before the dialog, as it does now, and it still happens at most once per run. The difference is a short one: it now follows the last pause of the loop instead of preceding it. DealAgreeExtensionCount keeps counting ids before the call, failed ones included. I use the same split length as the batch size, so the dialog's figures and that total cannot disagree.

The second half of the problem is the account check. When GetTranslatedAccount has no value, both DoAgreeExtension and the command show 账户信息未准备好，请稍后重试. That is right while translation is still running. After a failure it is false advice: the comment in the failure branch states that the retry message stays until the next account change starts another translation. The reason is already at hand in errMsg, but it only goes to the log.

So I keep that reason in _translateErrorMessage and let one small method choose the text. With no recorded error the wording is the one used today. For a translation that returned code 12 with the text "login failed", the user sees the Res_AccountTranslateFailed text followed by : [12] login failed. Using one method for both call sites keeps them from drifting apart. I thought about restarting the translation on click, but judging by its name that call also logs in, and a silent repeated login is a behaviour decision rather than a better message.

Storing the reason makes the catch block in EnsureAccountTranslated more delicate. An exception jumps past any check made after the await, so an error for the previous account can arrive after the user has moved on. Today that late error clears _isTranslatedAccountReady even if the new account has just been translated. With a stored message it would also blame the new account for the old one's failure. The catch therefore compares the current account with acctType and acct first and, on a mismatch, stops after logging.

ClearTranslatedAccountCache has to drop the reason as well. Otherwise, after a failed account A, switching to B would show A's error while B is still being translated, when "please retry later" is the correct thing to say. Its summary says it is called when the account changes, so resetting there gives each account a clean start.

Compatibility looks simple. FinancingMarginViewModel creates this class with its parameterless constructor, and DoAgreeExtension keeps its signature. The arguments to CompactApplyReg are the same and the success dialog is unchanged. The log line for a rejected batch does change wording, because it now carries the batch number and covers the null and exception cases, so anyone searching the log for the old phrase should know that. A run in which every batch is rejected keeps its heading and gains the batch prefix on each detail line.

A test should pin down four runs: all accepted, all rejected, only the last of three rejected, and the middle one throwing. For each it should check the heading, the two counts, whether a reload is requested, and that IsDoAgreeExtension ends up false. For translation it should check the text while pending, after an error code, after an exception, and after switching away from a failed account. It should also check that a late exception for the old account leaves the new account ready. The message box and adapter calls are static, so this probably needs either a seam or a manual pass against a stubbed adapter.

@@ -446,8 +446,9 @@
 
         /// <summary>
         /// Submits the selected compact ids through CompactApplyReg as comma-joined batches of up
-        /// to 50, using the cached translated account. Each failed batch adds one line to a single
-        /// error message shown at the end. Otherwise one success message appears.
+        /// to 50, using the cached translated account. Each batch that is rejected or throws adds
+        /// one line to a single error message shown at the end, which also gives the accepted and
+        /// failed totals when only part of the run failed. Otherwise one success message appears.
         /// </summary>
         public async void DoAgreeExtension()
         {
@@ -457,7 +458,7 @@
             if (!translatedAccount.HasValue)
             {
                 IsDoAgreeExtension = false;
-                MessageBoxUtils.WPFMessageBox.Show("账户信息未准备好，请稍后重试", isTopMostWindow: true);
+                MessageBoxUtils.WPFMessageBox.Show(GetAccountNotReadyMessage(), isTopMostWindow: true);
                 return;
             }
 
@@ -466,7 +467,10 @@
 
             string applyRegErrmsg = string.Empty;
             string compactIdStr = "";
-            bool lastTime = false;
+            int batchNo = 0;
+            // Both totals count contracts, not batches.
+            int succeededCount = 0;
+            int failedCount = 0;
             // The selection comes from the selection manager, not from the list the command built.
             // A null result skips all submission and all messages.
             var selectedItems = CreditCompactView.SelectionManager.GetSelectedItems<AccountCreditCompactViewModel>();
@@ -484,50 +488,71 @@
                     {
                         compactIdStr += ",";
                     }
-                    if (i == selectedItems.Count - 1)
-                    {
-                        lastTime = true;
-                    }
                     // A batch is sent only when the joined string is non-blank and longer than one
                     // character.
                     if (isLastInGroup && (!compactIdStr.IsNullOrEmptyOrWhiteSpace() && compactIdStr.Length > 1))
                     {
+                        batchNo++;
                         // Ids are counted by splitting on commas before the call, so batches that
                         // fail are counted too.
-                        DealAgreeExtensionCount += compactIdStr.Split(',').Length;
-                        CRetVal<string> ret = await CATSAwaitAdapter.CompactApplyReg(translatedAcctType, translatedAcct, compactIdStr, "1");
+                        int batchSize = compactIdStr.Split(',').Length;
+                        DealAgreeExtensionCount += batchSize;
+                        // Stays null only when the batch was accepted.
+                        string? batchError = null;
+                        try
+                        {
+                            CRetVal<string>? ret = await CATSAwaitAdapter.CompactApplyReg(translatedAcctType, translatedAcct, compactIdStr, "1");
+                            if (ret == null)
+                            {
+                                batchError = "ret is null";
+                            }
+                            else if (ret.nRetCode != 0)
+                            {
+                                batchError = $"[{ret.nRetCode}] {ret.sErrorMsg}";
+                            }
+                            else if (ret.retVal != null)
+                            {
+                                frozenTotalInterest = ret.retVal;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception fails this batch only. The remaining batches are still
+                            // sent and the run still ends with a result message.
+                            batchError = ex.Message;
+                        }
                         // Reset right after sending, so the next batch starts empty whatever the
                         // outcome.
                         compactIdStr = "";
-                        if (ret.nRetCode == 0)
+                        if (batchError == null)
                         {
-                            if (ret.retVal != null)
-                            {
-                                frozenTotalInterest = ret.retVal;
-                            }
-                            // Only success of the final batch reloads the table. If that batch
-                            // fails, there is no reload even when earlier batches succeeded.
-                            if (lastTime)
-                            {
-                                updateCreditCompacts(false);
-                            }
+                            succeededCount += batchSize;
                         }
                         else
                         {
-                            WHelper.AppendEventLog(LogLevel.Error, $"CompactApplyReg ret error code [{ret.nRetCode}] : {ret.sErrorMsg}");
-                            applyRegErrmsg += $"[{ret.nRetCode}] {ret.sErrorMsg}" + "\n";
+                            failedCount += batchSize;
+                            WHelper.AppendEventLog(LogLevel.Error, $"CompactApplyReg batch {batchNo} ({batchSize} compacts) failed: {batchError}");
+                            applyRegErrmsg += $"第{batchNo}批({batchSize}笔): {batchError}" + "\n";
                         }
                     }
                     // This pause runs after every item, not every batch, so 120 items add about
                     // 2.4 seconds of waiting.
                     await Task.Delay(20);
                 }
-                // Any failure text turns the whole run into the failure dialog, even if other
-                // batches succeeded.
+                // One accepted batch is enough to make the table outdated, whichever batch failed.
+                if (succeededCount > 0)
+                {
+                    updateCreditCompacts(false);
+                }
+                // Any failure text leads to the failure dialog. Its heading tells a partial
+                // failure from a complete one.
                 if (applyRegErrmsg.Length > 0)
                 {
                     IsDoAgreeExtension = false;
-                    MessageBoxUtils.WPFMessageBox.Show("展期申请提交失败:\n" + applyRegErrmsg, isTopMostWindow: true);
+                    string failureTitle = succeededCount > 0
+                        ? $"展期申请部分提交失败，成功{succeededCount}笔，失败{failedCount}笔:\n"
+                        : "展期申请提交失败:\n";
+                    MessageBoxUtils.WPFMessageBox.Show(failureTitle + applyRegErrmsg, isTopMostWindow: true);
                 }
                 else
                 {
@@ -736,7 +761,7 @@
                             var translatedAccount = GetTranslatedAccount();
                             if (!translatedAccount.HasValue)
                             {
-                                MessageBoxUtils.WPFMessageBox.Show("账户信息未准备好，请稍后重试", isTopMostWindow: true);
+                                MessageBoxUtils.WPFMessageBox.Show(GetAccountNotReadyMessage(), isTopMostWindow: true);
                                 return;
                             }
 
@@ -960,15 +985,22 @@
                 {
                     string errMsg = retVal == null ? "ret is null" : $"[{retVal.nRetCode}] {retVal.sErrorMsg}";
                     WHelper.AppendEventLog(LogLevel.Error, $"EnsureAccountTranslated failed: {errMsg}");
-                    // Failure leaves the cache not ready. Both extension paths then show the retry
-                    // message until the next account change starts another translation.
+                    // Failure leaves the cache not ready. Both extension paths then show this
+                    // reason until the next account change starts another translation.
                     _isTranslatedAccountReady = false;
+                    _translateErrorMessage = errMsg;
                 }
             }
             catch (Exception ex)
             {
                 WHelper.AppendEventLog(LogLevel.Error, $"EnsureAccountTranslated exception: {ex.Message}");
+                // A late exception for a previous account must not mark the new one as failed.
+                var nowAccount = AccountComprehensiveInfo?.CurrentAccount;
+                if (nowAccount == null || !Equals(nowAccount.AcctType, acctType) || !Equals(nowAccount.Account, acct))
+                    return;
+
                 _isTranslatedAccountReady = false;
+                _translateErrorMessage = ex.Message;
             }
         }
 
@@ -986,10 +1018,27 @@
         }
 
         /// <summary>
+        /// Why the current account's translation failed, or null while none has failed.
+        /// </summary>
+        private string? _translateErrorMessage;
+
+        /// <summary>
+        /// Text for an extension attempt without a translated account. Retrying later is suggested
+        /// only while no failure is recorded. Otherwise the failure reason is given.
+        /// </summary>
+        private string GetAccountNotReadyMessage()
+        {
+            return _translateErrorMessage == null
+                ? "账户信息未准备好，请稍后重试"
+                : ResourcesHelper.GetResource("Res_AccountTranslateFailed") + " : " + _translateErrorMessage;
+        }
+
+        /// <summary>
         /// 清空翻译账户缓存（当账户变化时调用）
         /// </summary>
         private void ClearTranslatedAccountCache()
         {
+            _translateErrorMessage = null;
             _isTranslatedAccountReady = false;
             _cachedTranslatedAcctType = null;
             _cachedTranslatedAcct = null;
